A setting has a required flag and minimum and maximum bounds, but they only describe it. Nothing checks a value against them, so an empty value for a required setting, or a number outside the range, is accepted silently. Every settings page would have to repeat the same checks itself.

The setting should be able to say whether a candidate value, or its current one, passes these rules. It should give a short reason when the value fails, and it should be possible to store a value only if it passes. Leaving both bounds at 0 must still mean there is no range, so existing settings keep working.

Today Required, MinValue and MaxValue are plain properties over private fields. Each getter returns its field and each setter assigns it. The only comment on the bounds says they are stored as given and default to 0. Next to them, Value's setter writes the incoming string straight to type.Value. So a setting flagged Required with MinValue 1 and MaxValue 10 accepts "" and "12" alike, and the flags are left for some other layer to interpret. That duplication is the gap. The rules belong to the setting, and the setting is the natural place to evaluate them.

The first thing I have to settle is what the bounds mean. The class has a DataType, but it comes from a SettingType I would have to inspect member by member. Tying the rules to particular enum values would couple this class to details I would be guessing at. The fields are ints, and the natural reading of integer bounds on a string value is a numeric range. So when the bounds are in force, the value must parse as a whole number and lie between MinValue and MaxValue, both ends included. I parse with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. Stored values then behave the same on every server culture, and surrounding white space and a leading sign are tolerated. This needs System.Globalization, so that import comes in as well.

Next is when the bounds are in force. Both fields default to 0, and any setting created without explicit bounds carries 0 and 0. If I applied the range unconditionally, every such setting could only hold "0", which would break them all. One option is a private flag that the MinValue and MaxValue setters switch on. That does not survive the XML round trip. MinValue and MaxValue are public read/write properties, so XmlSerializer writes them out and calls their setters when it reads them back. A setting saved with 0 and 0 would come back with the flag on and be clamped to 0. So the rule is that bounds apply when either of them is non-zero. I expose that as a read-only HasBounds property so a page can decide whether to show a range hint. The cost is that a range of exactly 0 to 0 cannot be expressed, and that is not a useful setting anyway.

Required decides what happens to blank values. I treat null, empty and white-space-only strings as blank. A blank value fails when required is true. When required is false, a blank value passes and is not range checked. An optional numeric setting may reasonably be left empty, and "" would otherwise fail the whole-number parse and make the setting effectively required. A non-blank value still goes through the range checks when HasBounds is true.

There is a misconfiguration case too: MinValue above MaxValue. No number can satisfy that range. Rather than returning a misleading "must be between 10 and 1", Validate reports the inverted range as its own message. That points whoever configured the setting at the real fault. It only comes up for non-blank values, because blank ones have already been decided.

I give the public entry point a bool result and an out string message: Validate(candidate, out message). Throwing would fit badly, because invalid input from a form is expected, not exceptional. A bare bool leaves the caller to invent its own text. The message is string.Empty on success, never null, which matches ToString's habit of not handing back null. The messages name the setting by EnglishName. If that is null or empty they fall back to "The setting", so a message is never built around a blank name. They are formatted with the invariant culture, so the numbers print the same way everywhere.

Storing comes next. Value's setter has to stay exactly as it is. Existing code assigns through it, and XML or programmatic loading of trusted data must not start failing. Value is XmlIgnore'd, but any caller may still depend on an unconditional assignment. So instead of making the setter validate, I add TrySetValue(candidate, out message). It runs Validate and writes type.Value only when the check passes, leaving the old value in place otherwise. I put a short comment in the Value property saying its setter stores unchecked and that TrySetValue is the checked path, so the difference is discoverable where people look.

For display and save logic that only needs a yes or no about the current state, I add an IsValid property that validates type.Value. Like Value, DataType and ToString, it goes through type, so it needs Type to be assigned first. Its doc comment says so rather than hiding that behind a guard. Validate itself does not touch type, so it can check a candidate even on a setting whose Type has not been attached yet. TrySetValue writes through type and carries the same precondition as Value.

Serialization must not change. HasBounds and IsValid are get-only, so XmlSerializer would not write them anyway. I still mark them XmlIgnore, the same way the other derived properties are marked, to make the intent explicit. No fields are added, so binary serialization is unaffected, and the stored format of existing settings stays as it is. Nothing existing changes behaviour: CompareTo, the implicit string conversion, the constructors and every property keep their current code.

Two examples show the difference. Take a setting with Required true, MinValue 1 and MaxValue 10. Today, assigning "" or "12" through Value simply stores it, and nothing on the setting reports a problem. With the new members, Validate("", out m) returns false, with m reading that the English name is required. Validate("12", out m) returns false with "must be between 1 and 10". Validate(" 5 ", out m) returns true with m empty. TrySetValue("12", out m) leaves the stored value alone, while TrySetValue("5", out m) stores "5".

A second example is a setting created with the defaults: Required false and both bounds 0. HasBounds is false, so Validate accepts "", "abc" and "-3" alike. IsValid on such a setting is true whatever its value. That is exactly how these settings behave today, which is the compatibility I need.

Comments need care as well. The file header lists what a Setting does, and I add a sentence about checking a candidate against the required flag and bounds before storing it. The field comment on the bounds currently says only that they are stored as given and default to 0. It stays true, but I extend it to describe the inclusive range and the both-zero rule, because the next reader will otherwise wonder why 0 and 0 do not clamp. Required, MinValue and MaxValue get summary comments that spell out their role in validation, since their bare setters no longer tell the whole story.

Tests should pin down several cases. A blank value must pass when optional and fail when required, including a white-space-only string. A non-numeric value must fail only when bounds exist. Both ends of the range must be inclusive: 1 and 10 pass, 0 and 11 fail. An inverted range must give its own message. Defaults of 0 and 0 must accept anything. TrySetValue must leave Value untouched on failure, and the message must be empty on success. Another test should confirm that a setting with an empty EnglishName gets the fallback wording. Finally, an XML round trip of a default setting should still validate an arbitrary value, which guards against the bounds flag ever being tied to setter calls.

@@ -4,9 +4,11 @@
  * full path and data type are read from and written to a Types.BaseType object. The constructors
  * attach the application and that type object, and can also set its Value, its Enabled flag, or
  * both. Settings sort by Order through CompareTo, and they convert to their value as a string, or
- * to an empty string when the value is null.
+ * to an empty string when the value is null. A candidate value can be checked against the
+ * required flag and the bounds, and stored only when it passes.
  */
 using System;
+using System.Globalization;
 using System.Web.UI;
 
 namespace SylaVan.Core.Web.Settings
@@ -18,7 +20,9 @@
     public class Setting : IComparable
     {
         /// <summary>
-        /// The bounds are stored as given and default to 0.
+        /// The bounds are stored as given and default to 0. When either is non-zero they form an
+        /// inclusive whole-number range that Validate applies to non-blank values; both left at 0
+        /// means no range.
         /// </summary>
         private int minValue;
 
@@ -162,6 +166,8 @@
         [System.Xml.Serialization.XmlIgnore]
         public string Value
         {
+            // Writing here stores the string unchecked; TrySetValue checks it against Required
+            // and the bounds first.
             get { return type.Value; }
             set { type.Value = value; }
         }
@@ -190,18 +196,27 @@
             set { englishName = value; }
         }
 
+        /// <summary>
+        /// When true, Validate refuses a null, empty or white-space-only value.
+        /// </summary>
         public bool Required
         {
             get { return required; }
             set { required = value; }
         }
 
+        /// <summary>
+        /// The lowest whole number Validate accepts, when HasBounds is true.
+        /// </summary>
         public int MinValue
         {
             get { return minValue; }
             set { minValue = value; }
         }
 
+        /// <summary>
+        /// The highest whole number Validate accepts, when HasBounds is true.
+        /// </summary>
         public int MaxValue
         {
             get { return maxValue; }
@@ -214,6 +229,102 @@
             set { order = value; }
         }
         #endregion Public Properties
+
+        #region Validation
+
+        /// <summary>
+        /// True when the bounds are in force, that is when MinValue or MaxValue is non-zero.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool HasBounds
+        {
+            get { return minValue != 0 || maxValue != 0; }
+        }
+
+        /// <summary>
+        /// True when the current value passes Validate. Like Value, this needs Type to be
+        /// assigned first.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsValid
+        {
+            get
+            {
+                string message;
+                return Validate(type.Value, out message);
+            }
+        }
+
+        /// <summary>
+        /// Checks a candidate value against Required, MinValue and MaxValue without storing it
+        /// </summary>
+        /// <param name="candidate">The value to check</param>
+        /// <param name="message">Why the value was refused, or an empty string when it passes</param>
+        /// <returns>True when the value may be stored</returns>
+        public bool Validate(string candidate, out string message)
+        {
+            message = string.Empty;
+
+            // Blank means null, empty or only white space.
+            bool blank = candidate == null || candidate.Trim().Length == 0;
+
+            if (blank)
+            {
+                if (required)
+                {
+                    message = string.Format(CultureInfo.InvariantCulture, "{0} is required.", DisplayName);
+                    return false;
+                }
+
+                // An optional setting may be left blank, and a blank value is not range checked.
+                return true;
+            }
+
+            if (!HasBounds) return true;
+
+            if (minValue > maxValue)
+            {
+                message = string.Format(CultureInfo.InvariantCulture, "{0} has a minimum of {1} above its maximum of {2}.", DisplayName, minValue, maxValue);
+                return false;
+            }
+
+            int number;
+            if (!int.TryParse(candidate, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                message = string.Format(CultureInfo.InvariantCulture, "{0} must be a whole number.", DisplayName);
+                return false;
+            }
+
+            if (number < minValue || number > maxValue)
+            {
+                message = string.Format(CultureInfo.InvariantCulture, "{0} must be between {1} and {2}.", DisplayName, minValue, maxValue);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the candidate as the value only when it passes Validate; otherwise the current
+        /// value is kept. Like Value, this needs Type to be assigned first.
+        /// </summary>
+        /// <param name="candidate">The value to store</param>
+        /// <param name="message">Why the value was refused, or an empty string when it was stored</param>
+        /// <returns>True when the value was stored</returns>
+        public bool TrySetValue(string candidate, out string message)
+        {
+            if (!Validate(candidate, out message)) return false;
+
+            type.Value = candidate;
+            return true;
+        }
+
+        private string DisplayName
+        {
+            get { return string.IsNullOrEmpty(englishName) ? "The setting" : englishName; }
+        }
+
+        #endregion Validation
 
         #region Overrides
         /// <summary>
